Every icon here is a private-use code point that only draws with the Segoe Fluent Icons or Segoe MDL2 Assets font. Nothing in this class says which font to use. Where neither font is installed, or an element falls back to a text font, buttons show empty boxes. I'd like the class to carry the font family list that callers should apply to icon elements. It should also give each icon a readable plain-Unicode equivalent for when no icon font is available, so the app's controls stay recognisable on machines without those fonts.

Today the class is only a list of string constants. Each one is a code point in the U+E700–U+EDxx private-use range. The one sentence that explains this, "Glyphs are code points in the Segoe MDL2/Fluent icon fonts, so they render only with one of those fonts", sits in a doc comment attached to `Index`, where it reads as if it applied only to the index icon. The class summary just says "no external icon assets". So the one precondition that every constant shares is documented in the wrong place, and the class gives no help with meeting it.

There are two concrete gaps. First, no font family name is defined anywhere in the class. Each view that shows an icon probably types the font name itself, and those copies drift easily. Second, when the font is missing there is nothing to show instead. A private-use character in an ordinary text font draws as a box. `Play` would show "\uE768" as a square, and `Previous` and `Next` would look the same as each other.

I want to keep this in the class that owns the glyph table rather than spread it into each view. I'll add a public `FontFamily` constant holding "Segoe Fluent Icons, Segoe MDL2 Assets". The newer font comes first and the older one second. The UI toolkit probably resolves a comma-separated family list as an ordered fallback, which is the behaviour wanted. The general sentence about code points moves into the class summary, where it now also points at `FontFamily` and the text fallback. The misplaced summary on `Index` goes away, because leaving it would keep suggesting it is specific to that constant.

For the fallback I'll add a private dictionary from code point to a plain Unicode text equivalent, plus one public method, `ForDisplay(string glyph, bool iconFontAvailable)`. I considered adding a second constant next to each icon, such as a `PlayText`, but that would double the number of public names. Every call site would then need its own conditional. A single lookup keeps the call sites to one expression, and it keeps every existing constant exactly as it is. Callers that compare against `Icons.Play` or bind to it are unaffected, because no constant changes value or name.

The duplicate code points need care. ChevronRight and NextWord are both "\uE76C", Add and PlaylistAdd are "\uE710", Check and DownloadDone are "\uE73E", and Instrumental and Notes are "\uE8D6". Because the lookup is keyed by the string value, each of these pairs can hold only one entry. I list each shared code point once, under `ChevronRight`, `Add`, `Check` and `Notes`. I use indexer-style initialisers, so even an accidental repeat would overwrite instead of throwing during type initialisation. The existing summary about shared code points gets one more sentence saying each pair also shares a text equivalent, so that comment stays accurate. The Instrumental/Notes summary says both show the same glyph, and that remains true.

The text equivalents are drawn from common BMP symbols: arrows, geometric shapes, musical notes, dingbats and a few plain letters. `RepeatOne` becomes "\u21BB1". Since a C# \u escape takes exactly four hex digits, that is the clockwise arrow followed by the digit 1, which distinguishes it from `RepeatAll`'s bare arrow. `Text` becomes "A", which matches its own comment about the font "A". `Previous` and `Next` map to distinct skip symbols, and `Pause`, `Stop` and `Play` map to distinct shapes, so the transport row stays readable.

Some examples. `ForDisplay(Icons.Play, true)` returns "\uE768", the same value callers use today. `ForDisplay(Icons.Play, false)` returns "\u25B6". `ForDisplay(Icons.DownloadDone, false)` returns "\u2713", the same result as `ForDisplay(Icons.Check, false)`, because the two share a code point. A string that is not one of the glyphs, for example "abc", comes back unchanged whatever the flag is. That lets callers pass mixed content through safely. A null glyph with the flag set to false makes the dictionary lookup throw, which is the normal dictionary behaviour, and I leave it that way.

The method needs `Dictionary`, so the file gets a `using System.Collections.Generic;` above the file-scoped namespace. If the project already has implicit usings, this is at most a redundant directive, not an error. Deciding whether the icon font is actually installed is left to the caller. Detection depends on the toolkit, so it probably belongs in the view layer, and the flag keeps this class free of UI dependencies.

Tests should cover several things. Every glyph constant should have an entry: reflecting over the public const fields other than `FontFamily`, `ForDisplay(value, false)` should never return the value itself. `ForDisplay(x, true)` should equal `x` for every constant. The shared pairs should give equal fallbacks. Unknown strings should pass through unchanged. `RepeatOne` and `RepeatAll`, and also `Previous` and `Next`, should produce different fallbacks.

@@ -1,15 +1,24 @@
+using System.Collections.Generic;
+
 namespace OtrosHimnarios.Desktop;
 
-/// <summary>Segoe Fluent/MDL2 glyphs used across the app (no external icon assets).</summary>
+/// <summary>
+/// Segoe Fluent/MDL2 glyphs used across the app (no external icon assets). Glyphs are code points in
+/// the Segoe MDL2/Fluent icon fonts, so they render only with one of those fonts: set
+/// <see cref="FontFamily"/> on the element that shows them, or use <see cref="ForDisplay"/> to get a
+/// plain-text equivalent where neither font is installed.
+/// </summary>
 public static class Icons
 {
+    /// <summary>
+    /// Font family list for icon elements: Segoe Fluent Icons first, then Segoe MDL2 Assets as the
+    /// older fallback. Every glyph below exists in both.
+    /// </summary>
+    public const string FontFamily = "Segoe Fluent Icons, Segoe MDL2 Assets";
+
     public const string Menu = "\uE700";
     public const string Back = "\uE72B";
     public const string Search = "\uE721";
-    /// <summary>
-    /// Glyphs are code points in the Segoe MDL2/Fluent icon fonts, so they render only with one of
-    /// those fonts.
-    /// </summary>
     public const string Index = "\uE8FD";          // hymnal index panel
     public const string Close = "\uE8BB";
     public const string Settings = "\uE713";
@@ -48,7 +57,7 @@
     public const string ExitFullScreen = "\uE73F";
     /// <summary>
     /// ChevronRight and NextWord share a code point, as do Add with PlaylistAdd and Check with
-    /// DownloadDone.
+    /// DownloadDone. Text fallbacks are looked up by code point, so each pair also shares one.
     /// </summary>
     public const string ChevronRight = "\uE76C";    // also "next word" in Font glyphs; here horizontal "next page"
     public const string ChevronDown = "\uE70D";
@@ -74,4 +83,37 @@
     /// View and Hide are meant as a pair for toggling visibility.
     /// </summary>
     public const string View = "\uE890";           // visible eye
+
+    /// <summary>
+    /// Plain Unicode equivalents for every glyph above, using symbols that ordinary text fonts carry.
+    /// Keyed by code point, so glyphs that share one (Add/PlaylistAdd, Check/DownloadDone,
+    /// Notes/Instrumental, ChevronRight/NextWord) are listed once and share a fallback.
+    /// </summary>
+    private static readonly Dictionary<string, string> TextFallbacks = new()
+    {
+        // navigation and chrome
+        [Menu] = "\u2630", [Back] = "\u2190", [Search] = "\u2315", [Index] = "\u2261",
+        [Close] = "\u2715", [Settings] = "\u2699", [More] = "\u2026", [Home] = "\u2302",
+        [ChevronRight] = "\u203A", [PreviousWord] = "\u2039", [ChevronDown] = "\u25BE", [ChevronUp] = "\u25B4",
+        [FullScreen] = "\u2922", [ExitFullScreen] = "\u2921", [Refresh] = "\u27F3", [Info] = "\u2139",
+        // library actions
+        [Download] = "\u2193", [Check] = "\u2713", [Favorite] = "\u2606", [FavoriteFilled] = "\u2605",
+        [Add] = "+", [PlaylistRemove] = "\u2212", [Delete] = "\u232B", [Rename] = "\u270E",
+        [Folder] = "\u25A1", [Web] = "\u25CE", [Mail] = "\u2709", [Share] = "\u21AA", [Link] = "\u221E",
+        [Hymnal] = "\u25A6", [Palette] = "\u25D0",
+        // playback
+        [Play] = "\u25B6", [Pause] = "\u2016", [Stop] = "\u25A0", [Previous] = "\u23EE", [Next] = "\u23ED",
+        [Shuffle] = "\u21C4", [RepeatAll] = "\u21BB", [RepeatOne] = "\u21BB1",
+        // presentation modes and viewer
+        [Sung] = "\u266B", [Karaoke] = "\u266C", [Notes] = "\u266A", [Piano] = "\u2669", [Text] = "A",
+        [AutoSlide] = "\u25B7", [SlideAlone] = "\u25AD", [Slides] = "\u25A4", [Image] = "\u25A3",
+        [Zoom] = "\u2295", [GoToViewer] = "\u2197", [Project] = "\u21E5", [Hide] = "\u25CC", [View] = "\u25C9",
+    };
+
+    /// <summary>
+    /// Returns the glyph itself when an icon font is available, otherwise its plain-text equivalent.
+    /// Strings that are not one of the glyphs above come back unchanged.
+    /// </summary>
+    public static string ForDisplay(string glyph, bool iconFontAvailable) =>
+        iconFontAvailable || !TextFallbacks.TryGetValue(glyph, out var text) ? glyph : text;
 }
